The area attack tutorial step does not reset its progress when it starts again. On a second run, the dying and killed counts carry over. The first enemy then gets the special loot, the arrow disappears and the step ends after one kill. Each run should start clean.

StartTuto stores the callback, aims the camera and spawns the enemies. It never touches the progress state. _enemiesDying and _enemiesKilled get their zero only from the field initialisers. EndTuto clears _inTuto but leaves the counters at the number of enemies. It also leaves _popupHasBeenClosed true and _popupTimer at whatever it reached. The tutorial runner can probably start the same step instance again, for example when the tutorial is replayed. In that case the leftover values decide the new run.

Take three spawn points. After a first run, both counters stand at 3. On a second run, the first enemy to start dying pushes _enemiesDying to 4. The check 4 >= 3 holds, so that enemy gets _lastCharacterTableSet, the arrow stops and EnemyDying unsubscribes from Character.OnDieAction. The first REALLY_DIED event makes _enemiesKilled 4, so _mustDestroyAllCharacters is set. The step ends with two enemies still alive. The popup reminder is also stale. _popupHasBeenClosed is still true, so once the camera move ends the timer keeps counting from its old value while the new popup is open. That can show the popup a second time on top of it. With the reset in place, the same run counts 1, 2, 3. Only the third dying enemy gets the table, and the step ends after the third kill.

I want one private method that puts the counters, _mustDestroyAllCharacters, _inTuto and the popup reminder state back to their initial values, and StartTuto calls it first. Resetting in EndTuto instead would work for a normal finish. It would miss a run that was cut short, and it would spread the logic over two exit paths. Starting from a known state at the single entry point is simpler. Init is empty and is probably called only once, so it is not the right hook for this.

Clearing _inTuto at start is harmless, because CameraHasEnded sets it again after the camera move. A test should run the step twice with three enemies. It should check that on the second run only the third dying enemy receives the last loot table, and that the callback fires only after all three are killed.

@@ -60,6 +60,9 @@
     {
         _endCallback = callback;
 
+        // A previous run leaves the counters and flags where it ended, so every run starts clean.
+        ResetProgress();
+
         TapGesture.TapGestureEnabled = false;
         
         CavemenSingleton.InGameFlow.StartTuto();
@@ -180,6 +183,16 @@
         }
     }
 
+    private void ResetProgress()
+    {
+        _enemiesDying = 0;
+        _enemiesKilled = 0;
+        _mustDestroyAllCharacters = false;
+        _inTuto = false;
+        _popupHasBeenClosed = false;
+        _popupTimer = 0.0f;
+    }
+
     private void EndTuto()
     {
         CleanCharacters();
